The spatial hash in the collision system only looks at a rectangle's four corners, so any shape wider or taller than two cells misses the cells in between. Collisions there are silently skipped. It also computes the row stride as one column short of the grid it built. A shape in the spare last column, or past the left edge, therefore lands in a cell of a neighbouring row. The dynamic grid even borrows its stride and bucket count from the static grid. Finally, rebuilding a grid drops shapes that were already stored. Every shape should be found in exactly the cells its bounds overlap.

Today getID and getIDD build their result from four corner points. For each corner they take a column and a row with Math.Floor and combine them as column + row * stride. The stride is (int)(mapSize.X / bucketWidth) in both methods. Only the distinct corner ids are kept. That scheme has three separate faults, and together they make the hash unreliable wherever a shape is large or sits near the edge of the area.

The first fault is coverage. A rectangle spanning three or more columns or rows only registers in the cells under its corners. The callers size the grid with 200-pixel buckets. A block centred at (350, 100) with half width 250 and half height 50, with the origin at (0,0), spans x 100..600, which is columns 0 to 3, and y 50..150, which is row 0. The corners give only columns 0 and 3. A rectangle tested against cell 1 or 2 never meets that block, even though it physically overlaps it.

The second fault is the stride. setEdges sets cols to 1 + (int)(width / BucketWidth), so the grid really has one more column than the stride assumes. Take the documented example: a 320-wide area with 64-pixel cells gives cols 6 but stride 5. Column 5 of row 0 is a real cell with id 5. A point at (330, 10), however, computes 5 + 0 * 5 = 5 while a point at (10, 70) computes 0 + 1 * 5 = 5 as well, so two different places share one list. Negative columns wrap the other way: x = -10 gives column -1, which for row 1 becomes id 4, the last counted column of row 0. The in-code remark about "lines outside the boundaries" is most likely this wrapping showing up.

The third fault is in the dynamic grid. setEdgesD computes colsD and rowsD but then creates cols * rows entries for BucketsDynamic. getIDD still uses the static stride, so its layout depends entirely on the last setEdges call. The callers pass identical arguments to both methods, so today the two grids happen to match. Even then, getIDD inherits the wrong stride from the static side.

I want one hashing routine that both grids share, parameterised by origin, cell size, column count and row count. It takes the first and last column from the left and right edges and the first and last row from the top and bottom edges. It clamps those ranges to 0..columnCount - 1 and 0..rowCount - 1, then walks every row and column in between, producing col + row * columnCount. getID passes offsetBucket, bucketWidth, bucketHeight, cols and rows. getIDD passes offsetBucketDynamic, bucketWidthD, bucketHeightD, colsD and rowsD. Ids are unique by construction, so the old Contains checks go away. For a 2x2 span the row-major order is topLeft, topRight, bottomLeft, bottomRight, exactly the old order.

I prefer clamping to the alternative the current code hints at, which is computing ids freely and letting a ContainsKey check throw away unknown ones. Free computation can't tell "outside the grid" from "valid id in the wrong row", because the wrapped ids are valid keys. Clamping keeps the inside part of a rectangle that straddles the border. It drops the outside part entirely, and a rectangle wholly outside gives an empty list. I also considered just changing the stride to cols, but that alone still leaves the middle-cell gap. It also still lets negative columns wrap into the previous row.

For the documented example the result changes. With a 320-wide area and 64-pixel cells, a rectangle centred at (100,70) with half sizes 10 spans column 1 and rows 0 and 1. The old code returned [1, 6]; the new code returns [1, 7], because the stride is now 6. A block centred at (160,32) with half sizes 100 and 16 spans x 60..260 and y 16..48. The old code gave [0, 4]; the new code gives [0, 1, 2, 3, 4]. Both examples go into the getID documentation so the contract is pinned down.

mapSize no longer feeds any stride. I keep the field because setEdges still records it and something else may read it, but its comment has to stop claiming that getID and getIDD take their stride from it.

setEdgesD gets two separate loops: colsD * rowsD lists for BucketsDynamic and cols * rows lists for Buckets. The static grid keeps the count from the last setEdges call, as it does today. That is why setEdges still has to run first, and the header and setEdgesD comments keep saying so.

The last gap is that rebuilding a grid empties it of everything hashed before. setEdges calls Clear on Buckets, and setEdgesD clears both dictionaries. Blocks already in the blocks dictionary then stay there but are never found by collision again. That contradicts the goal of every stored shape sitting in the cells it overlaps. After the static grid is refilled with empty lists, I hash every stored block into it again through a small private helper. setEdgesD calls that helper for blocks and then updateIDD for lines. updateIDD already empties the dynamic buckets and re-hashes each line at its current bounds, so reusing it avoids a second copy of that loop. The adventure state clears everything before calling setEdges and setEdgesD, so for that caller the rehash loops find nothing and behaviour is unchanged. The header comment that told callers to add shapes only afterwards has to be rewritten.

Edge cases. Before setEdges has ever run, bucketWidth is zero, so the division yields an infinity or NaN and the int cast gives an unspecified value. With cols at zero, though, the clamp turns lastCol into -1 and the list comes out empty rather than holding garbage ids. Shapes that only touch a cell border at exactly a multiple of the cell size still count the cell on the far side, since Floor(128 / 64) is 2. That matches the old corner behaviour. After clearLines the bucket keys are gone while cols and rows keep their values, so getID still returns ids that the add methods probably skip, just as now.

Callers never use getID or getIDD directly, and every public signature stays the same. Enemies, the cat, projectiles and blocks keep calling addLine, addBlock, removeLine, removeBlock and collide unchanged. What they will notice is that a large shape now blocks movement along its whole length, not just at its ends. Shapes near the right or left border also stop colliding with things in a different row. removeBlock still rebuilds the ids from the block's current bounds, so it now removes the block from every covered cell, including the middle ones.

Tests should pin down the following. getID on the 320 by 128 grid with 64-pixel cells returns [1, 7] for the small rectangle and [0, 1, 2, 3, 4] for the wide block. A point at (330, 10) maps to id 5 and one at (10, 70) to id 6, so they no longer share a list. A rectangle entirely left of the origin returns an empty list. getIDD with a dynamic cell size different from the static one strides by colsD. A block added after setEdges and setEdgesD, followed by a second setEdges and setEdgesD with the same edges, is still met by collide. A line added earlier is met again after setEdgesD.

@@ -2,10 +2,11 @@
  * Keeps the level's collision shapes in static dictionaries and resolves a moving rectangle
  * against them through one shared SAP instance. Blocks are hashed into a static bucket grid, and
  * lines into a dynamic grid that updateIDD rebuilds from the current lines, while strips and
- * ladders are scanned in full. setEdges sizes the static grid and must run before setEdgesD, which
- * rebuilds both grids and marks the system initialized; shapes should be added afterwards so they
- * land in buckets. collide tests a halfway position first for fast movers, and clearLines empties
- * every store and both grids.
+ * ladders are scanned in full. A shape goes into every cell its bounds overlap inside a grid, and
+ * each grid uses its own column count as row stride. setEdges sizes the static grid and hashes the
+ * stored blocks into it again; it must run before setEdgesD, which rebuilds both grids, hashes the
+ * stored blocks and lines into them and marks the system initialized. collide tests a halfway
+ * position first for fast movers, and clearLines empties every store and both grids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,36 +50,53 @@
         private static float bucketWidth;
         private static float bucketHeight;
         /// <summary>
-        /// Size of the static grid's area; getID and getIDD both take their row stride,
-        /// (int)(mapSize.X / bucketWidth), from it.
+        /// Size of the static grid's area, kept from the last setEdges call; the row stride of
+        /// each grid is its own column count, cols or colsD.
         /// </summary>
         private static Vector2 mapSize;
 
         /// <summary>
-        /// Maps each corner to the cell index column + row * stride and returns the distinct ids,
-        /// topLeft first. Example: offset (0,0), 64x64 cells and mapSize.X 320 give stride 5; a
-        /// rectangle centred at (100,70) with half sizes 10 spans x 90..110 (column 1) and y 60..80
-        /// (rows 0 and 1), so the result is [1, 6].
+        /// Returns the index column + row * columnCount of every cell the rectangle's bounds
+        /// overlap, row by row from the top left. Columns and rows outside 0..columnCount - 1 and
+        /// 0..rowCount - 1 are dropped rather than wrapped into a neighbouring row, so a rectangle
+        /// wholly outside the grid gives an empty list.
+        /// </summary>
+        private static List<int> getCells(SAPRectangle rect, Vector2 offset, float cellWidth, float cellHeight, int columnCount, int rowCount)
+        {
+            List<int> bucketIds = new List<int>();
+
+            int firstCol = (int)System.Math.Floor((rect.Center.X - rect.HalfWidth - offset.X) / cellWidth);
+            int lastCol = (int)System.Math.Floor((rect.Center.X + rect.HalfWidth - offset.X) / cellWidth);
+            int firstRow = (int)System.Math.Floor((rect.Center.Y - rect.HalfHeight - offset.Y) / cellHeight);
+            int lastRow = (int)System.Math.Floor((rect.Center.Y + rect.HalfHeight - offset.Y) / cellHeight);
+
+            // keep only the part of the bounds that lies inside the grid
+            firstCol = System.Math.Max(firstCol, 0);
+            lastCol = System.Math.Min(lastCol, columnCount - 1);
+            firstRow = System.Math.Max(firstRow, 0);
+            lastRow = System.Math.Min(lastRow, rowCount - 1);
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    bucketIds.Add(col + row * columnCount);
+                }
+            }
+
+            return bucketIds;
+        }
+
+        /// <summary>
+        /// Cells of the static grid that the rectangle overlaps. Example: offset (0,0), 64x64
+        /// cells and an area 320 wide give cols 6; a rectangle centred at (100,70) with half
+        /// sizes 10 spans x 90..110 (column 1) and y 60..80 (rows 0 and 1), so the result is
+        /// [1, 7]. A block centred at (160,32) with half sizes 100 and 16 spans columns 0 to 4 of
+        /// row 0 and gets [0, 1, 2, 3, 4], middle cells included.
         /// </summary>
         public static List<int> getID(SAPRectangle rect)
         {
-            List<int> bucketIds = new List<int>();
-            // test all 4 points
-            int topLeft = (int)System.Math.Floor((rect.Center.X - rect.HalfWidth - offsetBucket.X) / bucketWidth) + (int)System.Math.Floor((rect.Center.Y - rect.HalfHeight - offsetBucket.Y) / bucketHeight) * (int)(mapSize.X / bucketWidth);
-            int topRight = (int)System.Math.Floor((rect.Center.X + rect.HalfWidth - offsetBucket.X) / bucketWidth) + (int)System.Math.Floor((rect.Center.Y - rect.HalfHeight - offsetBucket.Y) / bucketHeight) * (int)(mapSize.X / bucketWidth);
-            int bottomLeft = (int)System.Math.Floor((rect.Center.X - rect.HalfWidth - offsetBucket.X) / bucketWidth) + (int)System.Math.Floor((rect.Center.Y + rect.HalfHeight - offsetBucket.Y) / bucketHeight) * (int)(mapSize.X / bucketWidth);
-            int bottomRight = (int)System.Math.Floor((rect.Center.X + rect.HalfWidth - offsetBucket.X) / bucketWidth) + (int)System.Math.Floor((rect.Center.Y + rect.HalfHeight - offsetBucket.Y) / bucketHeight) * (int)(mapSize.X / bucketWidth);
-
-            //Adding blocks to bucketIds
-            bucketIds.Add(topLeft);
-            if (!bucketIds.Contains(topRight))
-                bucketIds.Add(topRight);
-            if (!bucketIds.Contains(bottomLeft))
-                bucketIds.Add(bottomLeft);
-            if (!bucketIds.Contains(bottomRight))
-                bucketIds.Add(bottomRight);
-
-            return bucketIds;
+            return getCells(rect, offsetBucket, bucketWidth, bucketHeight, cols, rows);
         }
 
         /// <summary>
@@ -118,8 +136,7 @@
             rows = 1 + (int)(height / BucketHeight);
 
             // Clear removes the keys as well as their contents, so the loop below re-adds all cols
-            // * rows lists; rectangles hashed earlier leave the grid but stay in their
-            // dictionaries.
+            // * rows lists and the stored blocks are then hashed into the new cells.
             if (Buckets != null)
             { 
                 Buckets.Clear();
@@ -133,6 +150,19 @@
             {
                 Buckets.Add(i, new List<SAPRectangle>());
 
+            }
+
+            rehashBlocks();
+        }
+
+        /// <summary>
+        /// Puts every stored block into the static cells it overlaps at its present bounds.
+        /// </summary>
+        private static void rehashBlocks()
+        {
+            foreach (SAPRectangle block in blocks.Values)
+            {
+                addID(getID(block), block);
             }
         }
 
@@ -147,28 +177,13 @@
 
 
         /// <summary>
-        /// Uses the same corner hashing as getID with the dynamic grid's origin and cell size, but
-        /// the row stride still comes from the static mapSize and bucketWidth, so setEdges must
-        /// have run first.
+        /// Cells of the dynamic grid that the rectangle overlaps, hashed like getID but with the
+        /// dynamic grid's origin, cell size and colsD as row stride, so it no longer depends on
+        /// the static grid's size.
         /// </summary>
         public static List<int> getIDD(SAPRectangle rect)
         {
-            List<int> bucketIds = new List<int>();
-            // test all 4 points
-            int topLeft = (int)System.Math.Floor((rect.Center.X - rect.HalfWidth - offsetBucketDynamic.X) / bucketWidthD) + (int)System.Math.Floor((rect.Center.Y - rect.HalfHeight - offsetBucketDynamic.Y) / bucketHeightD) * (int)(mapSize.X / bucketWidth);
-            int topRight = (int)System.Math.Floor((rect.Center.X + rect.HalfWidth - offsetBucketDynamic.X) / bucketWidthD) + (int)System.Math.Floor((rect.Center.Y - rect.HalfHeight - offsetBucketDynamic.Y) / bucketHeightD) * (int)(mapSize.X / bucketWidth);
-            int bottomLeft = (int)System.Math.Floor((rect.Center.X - rect.HalfWidth - offsetBucketDynamic.X) / bucketWidthD) + (int)System.Math.Floor((rect.Center.Y + rect.HalfHeight - offsetBucketDynamic.Y) / bucketHeightD) * (int)(mapSize.X / bucketWidth);
-            int bottomRight = (int)System.Math.Floor((rect.Center.X + rect.HalfWidth - offsetBucketDynamic.X) / bucketWidthD) + (int)System.Math.Floor((rect.Center.Y + rect.HalfHeight - offsetBucketDynamic.Y) / bucketHeightD) * (int)(mapSize.X / bucketWidth);
-
-            bucketIds.Add(topLeft);
-            if (!bucketIds.Contains(topRight))
-                bucketIds.Add(topRight);
-            if (!bucketIds.Contains(bottomLeft))
-                bucketIds.Add(bottomLeft);
-            if (!bucketIds.Contains(bottomRight))
-                bucketIds.Add(bottomRight);
-
-            return bucketIds;
+            return getCells(rect, offsetBucketDynamic, bucketWidthD, bucketHeightD, colsD, rowsD);
         }
         /// <summary>
         /// Works like addID on the dynamic grid; it throws if setEdgesD has not yet created
@@ -215,9 +230,10 @@
             
         }
         /// <summary>
-        /// Must follow setEdges: both dictionaries are rebuilt with the cols * rows count from the
-        /// last setEdges call, and the static buckets are emptied too, so blocks added earlier
-        /// remain in blocks but collide no longer finds them.
+        /// Must follow setEdges: the dynamic grid is rebuilt with colsD * rowsD buckets and the
+        /// static grid again with the cols * rows count from the last setEdges call, after which
+        /// the stored blocks and lines are hashed into the new cells, so collide keeps finding
+        /// shapes added earlier.
         /// </summary>
         public static void setEdgesD(float BucketWidth, float BucketHeight, Vector4 edges)
         {
@@ -256,12 +272,18 @@
             {
                 Buckets = new Dictionary<int, List<SAPRectangle>>();
             }
+            for (int i = 0; i < (colsD * rowsD); i++)
+            {
+                BucketsDynamic.Add(i, new List<SAPRectangle>());
+            }
             for (int i = 0; i < (cols * rows); i++)
             {
-                BucketsDynamic.Add(i, new List<SAPRectangle>());
                 Buckets.Add(i, new List<SAPRectangle>());
 
             }
+
+            rehashBlocks();
+            updateIDD();
         }
         
         /* Methods for adding lines. */
